The test helper for bare deliveries can only make legal balls, so no test checks that a no-ball leaves the over one delivery short. The helper should be able to make no-balls, with a case pinning the extra run and the unchanged legal-ball count.

NewBall builds a BallChar through createNewBall and only lets a test choose whether the ball is a free hit. Its summary says no runs, wicket or no-ball are set unless a test sets flags afterwards. The one test that uses a no-ball, ABallScoresForTheTeamTheStrikerAndTheExtras, does set isNoBall by hand on a ball from getNextBall. It only checks a single bounced boundary off a no-ball with legalBalls at 0. Nothing checks the more common case: a no-ball inside an over that is otherwise made of dot balls. That delivery should add one extra and should not move the innings closer to its last over.

I would rather give NewBall an optional isNoBall parameter than repeat the set-a-flag dance in each test. It defaults to false, so every existing call such as NewBall () and the one inside EndInnings keeps building exactly the same legal dot ball. Passing the flag through the helper also keeps the summary honest, and I will reword it to mention the new option.

The new case uses India (1, 0), a one-over innings, where a target of 0 never ends play on its own. It bowls five dot balls and then a no-ball with no runs. The existing match test rebuilds runs as one extra per no-ball, which means that ball should leave runs and extras at 1 and legalBalls at 5. isComplete () must still be false. Then comes the free hit that a no-ball earns, bowled here as NewBall (isFreeHit: true). It is the sixth legal ball, so legalBalls becomes 6 and the innings is complete.

Today, bowling six balls the same way with the sixth built as a plain NewBall () but meant as a no-ball would complete the innings. With the new option, the no-ball keeps it open until the seventh delivery. The edge case is that the no-ball carries no boundary and no runScore, so the only run is the extra itself.

@@ -13,10 +13,14 @@
 
 public class ResultTests {
 	/// <summary>
-	/// No runs, wicket or no-ball are set on this ball, so it counts as a dot ball unless a test
-	/// sets flags before takeBall.
+	/// No runs or wicket are set on this ball, and it is a no-ball only when isNoBall is passed,
+	/// so by default it counts as a dot ball unless a test sets flags before takeBall.
 	/// </summary>
-	static BallChar NewBall (bool isFreeHit = false) { return BallChar.createNewBall (Vector3.zero, Vector3.zero, BallType.SPIN, 0, 20, isFreeHit); }
+	static BallChar NewBall (bool isFreeHit = false, bool isNoBall = false) {
+		BallChar ball = BallChar.createNewBall (Vector3.zero, Vector3.zero, BallType.SPIN, 0, 20, isFreeHit);
+		ball.isNoBall = isNoBall;
+		return ball;
+	}
 
 	/// <summary>
 	/// A target of 0 never ends the innings on its own: the swap test's first two innings stay
@@ -138,6 +142,22 @@
 		// Boundary without a bounce scores six, which meets the target of 6.
 		six.reachedBoundary = true;
 		innings.takeBall (six);
+		Assert.True (innings.isComplete ());
+	}
+
+	[Fact]
+	public void ANoBallAddsAnExtraButLeavesTheOverOneBallShort () {
+		Innings innings = India (1, 0);
+		for (int i = 0; i < 5; i++) innings.takeBall (NewBall ());
+		// The sixth delivery is a no-ball: one extra run and no legal ball, so the over goes on.
+		innings.takeBall (NewBall (isNoBall: true));
+		Assert.Equal (1, innings.runs);
+		Assert.Equal (1, innings.extras);
+		Assert.Equal (5, innings.legalBalls);
+		Assert.False (innings.isComplete ());
+		// The free hit that follows is the sixth legal ball and ends the one-over innings.
+		innings.takeBall (NewBall (isFreeHit: true));
+		Assert.Equal (6, innings.legalBalls);
 		Assert.True (innings.isComplete ());
 	}
 
